When a recipe is missing data it needs, the failures give no clue which recipe is at fault. Copying a recipe from null dies with a bare NullReferenceException. If its feature set cannot be copied, the error says nothing about the recipe. Code that expects features or a linked production order has no checked way to get them, so it fails later with a null dereference far from the cause. Failures should name the recipe (id, name, machine, workcenter) and say what is missing. Existing successful copies and property reads must behave exactly as today.

The class holds a recipe's scalar columns plus two pieces of state that are often absent. The `_features` field is null until `CreateFeatures` or the copy constructor sets it, and `CreateFeatures` accepts null on purpose. `ProductionOrder` is documented as possibly null and is never copied by the copy constructor. None of this is wrong in itself. The weakness is in how the absence shows up when something goes wrong.

Take the copy constructor first. Its comment says `entity` must not be null, but nothing enforces that. A null argument fails at `entity.Id` with a NullReferenceException that names neither the argument nor the operation. That is the least helpful form this error can take. An ArgumentNullException on `entity`, saying a recipe cannot be copied from null, states the broken precondition directly. Callers that pass a real recipe are not affected.

The second problem in the constructor is the call `new AbstractFeatures<TFeatureCode>(entity.Features)`. That type lives elsewhere. What it does with a null or malformed feature set is up to it, and it probably throws for a null source. Whatever it throws, the exception knows nothing about recipes. In a batch that copies many recipes, the stack trace leads to the constructor but not to the recipe whose features were bad. I want to wrap only that one call. Any exception from it gets rethrown as an InvalidOperationException whose message identifies the source recipe, with the original exception kept as the inner exception so no detail is lost. I deliberately do not reject a null `entity.Features` myself. I can't be sure `AbstractFeatures` refuses it, and deciding that here would change behaviour the task does not ask to change. Wrapping keeps the rule where it is and only adds context.

The scalar assignments keep their current positions around the features copy, in their current order. If the copy throws, the half-built object is thrown away anyway, so the order makes no difference to callers.

Third, the class needs one consistent way to describe a recipe in messages. A private helper that formats `_id`, `_name`, `_machine` and `_workcenter` fits. Those are the fields that let someone find the row, since they map to the RCP_ID, RCP_NAME, RCP_MACHINE and RCP_WORKCENTER columns. String fields can be null on a recipe built with the default constructor, so each one prints as `<null>` rather than an empty gap. I format with CultureInfo.InvariantCulture so the id prints the same on every machine. That needs `System.Globalization` among the imports.

Because the helper is private, the constructor can call it on `entity` and not only on `this`. C# allows access to private members of another instance of the same class. I use the source recipe's description in the copy error, because that is the recipe whose data was bad.

Fourth, reading features. The public `Features` property has to keep returning null when nothing is set. The derived `RecipeMapping` and other code may rely on that, and changing a property's contract is not what this is about. So I add a separate public method, `GetRequiredFeatures`. It reads the virtual `Features`, not the field, so a derived class that overrides `Features` is still respected. It returns the value when it is present. When it is null, it throws InvalidOperationException naming the recipe and pointing at `CreateFeatures` as the missing step. Callers that treat features as mandatory can switch to it and fail at the point of use with a useful message. Everyone else is untouched. The method has to be named in the task in substance only, and users will call it by name, so the name matters. `GetRequired…` says what it does.

Fifth, the same reasoning applies to `ProductionOrder`. Its comment already says `RecipeConcrete` checks for null before reading it. That suggests the check is repeated by hand where it is needed. A `GetRequiredProductionOrder` method gives the checked read with a message that names the recipe. The message also mentions that the copy constructor does not carry the order over, since that is a likely way a recipe ends up without one. I keep the auto-property exactly as it is.

Inside the class, the simple name `ProductionOrder` refers to the property, so the new method reads it through `var`. It also declares its return type with the same qualified `ProductionOrder.PO.ProductionOrder` form the property already uses, which compiles in type context.

Some comments have to change. The doc on `_features` should mention the checked accessor. The copy constructor's summary must now state which exceptions it throws and when. The `ProductionOrder` doc should point to the new method. `CreateFeatures` still accepts null and its comment stays true, so I leave it.

Here is a concrete case. A recipe with Id 42, Name "R1" and no machine or workcenter is copied while its features cannot be copied. Today the caller gets whatever `AbstractFeatures` throws, probably a NullReferenceException or ArgumentNullException, with no recipe context. Under the new lines the caller gets an InvalidOperationException with the message "Could not copy the features of recipe [Id=42, Name='R1', Machine='<null>', Workcenter='<null>'].", and the original error as InnerException.

A second case is `new RecipeMaster<FeatureCode>(null)`. Today it throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "entity". A happy-path copy, such as a mapping whose Thickness feature is 2, still yields a copy whose `Features.GetItemToDecimal(FeatureCode.Thickness)` returns 2m, because that path runs exactly the same assignments.

Tests should pin down several behaviours. The ArgumentNullException and its parameter name on a null source. The wrapped exception type on a copy whose features cannot be copied, with a message containing the source id and the inner exception preserved. `GetRequiredFeatures` returning the same instance as `Features` when set, and throwing with the recipe id in the message when not. The same pair of checks for `GetRequiredProductionOrder`. And a plain copy still returning the expected feature values, so the wrapping has not disturbed the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Evmelia.ObroBex.Entities.Base;
 using Evmelia.ObroBex.Entities.Features;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// This is null until CreateFeatures or the copy constructor sets it. Derived classes may
-        /// override Features.
+        /// override Features. GetRequiredFeatures reports a missing feature set together with the
+        /// recipe it belongs to.
         /// </summary>
         protected AbstractFeatures<TFeatureCode> _features=null;
         public virtual AbstractFeatures<TFeatureCode> Features { get { return _features; } }
@@ -121,15 +123,30 @@
         }
 
         /// <summary>
-        /// entity must not be null. The scalar fields are copied, and entity.Features is wrapped in
-        /// a new AbstractFeatures. ProductionOrder is not copied and stays null.
+        /// entity must not be null; a null entity raises ArgumentNullException. The scalar fields
+        /// are copied, and entity.Features is wrapped in a new AbstractFeatures. If that copy
+        /// fails, an InvalidOperationException naming the source recipe is thrown, with the
+        /// original error as inner exception. ProductionOrder is not copied and stays null.
         /// </summary>
         public RecipeMaster(RecipeMaster<TFeatureCode> entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "Cannot copy a recipe from a null recipe.");
+            }
+
             this._id = entity.Id;
             this._dateIns = entity.DateIns;
             this._featureGroup = entity.FeatureGroup;
-            this._features = new AbstractFeatures<TFeatureCode>(entity.Features);
+            try
+            {
+                this._features = new AbstractFeatures<TFeatureCode>(entity.Features);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not copy the features of recipe {0}.", entity.DescribeForError()), ex);
+            }
             this._machine = entity.Machine;
             this._name = entity.Name;
             this._description = entity.Description;
@@ -138,8 +155,51 @@
         #endregion
 
         /// <summary>
-        /// This may be null. The Po properties of RecipeConcrete check for that before reading it.
+        /// Returns Features, or throws InvalidOperationException naming this recipe when no
+        /// feature set has been created yet.
+        /// </summary>
+        public AbstractFeatures<TFeatureCode> GetRequiredFeatures()
+        {
+            AbstractFeatures<TFeatureCode> features = Features;
+            if (features == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Recipe {0} has no features: call CreateFeatures before reading them.",
+                    DescribeForError()));
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Text that identifies this recipe in error messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[Id={0}, Name='{1}', Machine='{2}', Workcenter='{3}']",
+                _id, _name ?? "<null>", _machine ?? "<null>", _workcenter ?? "<null>");
+        }
+
+        /// <summary>
+        /// This may be null. The Po properties of RecipeConcrete check for that before reading it;
+        /// code that needs it can call GetRequiredProductionOrder instead.
         /// </summary>
         public ProductionOrder.PO.ProductionOrder ProductionOrder { get; set; }
+
+        /// <summary>
+        /// Returns ProductionOrder, or throws InvalidOperationException naming this recipe when
+        /// no production order is linked to it.
+        /// </summary>
+        public ProductionOrder.PO.ProductionOrder GetRequiredProductionOrder()
+        {
+            var po = ProductionOrder;
+            if (po == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Recipe {0} is not linked to a production order (the copy constructor does not copy it).",
+                    DescribeForError()));
+            }
+            return po;
+        }
     }
 }
